The null checks in the lexicon file helper spend whole blocks on one-line rules, so opening a lexicon and validating the write callback both read longer than they are. State them in concise, modern C#, keeping exception types, messages and ordering exactly the same for callers.

Open stores the result of OpenRead in a local, tests it for null in a braced block, throws, and only then returns the local. The variable exists just to be tested and handed back, so one idea, return the stream or fail, is spread over three statements. CreateLexiconFile starts in the same style, with a four-line block whose only job is to reject a null writeLexiconStream before the directory is worked out. Neither is wrong, but both are older spellings of things the language and the standard library now say directly.

For Open I return the OpenRead call with a null-coalescing throw, which removes the local and keeps the failure next to the call that causes it. The same operator would be awkward for writeLexiconStream, because nothing is being assigned or returned there and I would need a discard just to host the expression. ArgumentNullException.ThrowIfNull fits that case better and takes the parameter name from the argument itself. It needs .NET 6 or later; the implicit usings and modern syntax suggest that is probably the target, but the project settings are worth confirming.

Behaviour has to stay put. If OpenRead gives null for "data/lexicon.bin", the present code throws an Exception reading "Open data/lexicon.bin failed.", and the new expression throws the same type with the same text. If it gives a stream, that same instance comes back either way. A null writeLexiconStream yields an ArgumentNullException whose ParamName is "writeLexiconStream" both before and after, and still before Path.GetDirectoryName runs.

The signatures do not move, so LexiconReader and LexiconWriter need no change. A test should use a file store that reports the file as existing but returns null from OpenRead, and pin the message; a second should pass a null callback and check ParamName. I keep the general Exception type in Open, since narrowing it would be a separate decision that callers could notice.

@@ -32,14 +32,8 @@
             throw new FileNotFoundException($"{lexiconFilePath} doesn't exists.");
         }
 
-        var stream = this.FileStore.OpenRead(lexiconFilePath);
-
-        if (stream is null)
-        {
-            throw new Exception($"Open {lexiconFilePath} failed.");
-        }
-
-        return stream;
+        return this.FileStore.OpenRead(lexiconFilePath)
+            ?? throw new Exception($"Open {lexiconFilePath} failed.");
     }
 
     /// <summary>
@@ -47,10 +41,7 @@
     /// </summary>
     public void CreateLexiconFile(string lexiconFilePath, Action<Stream> writeLexiconStream)
     {
-        if (writeLexiconStream is null)
-        {
-            throw new ArgumentNullException(nameof(writeLexiconStream));
-        }
+        ArgumentNullException.ThrowIfNull(writeLexiconStream);
 
         string lexiconDir = Path.GetDirectoryName(lexiconFilePath)!;
 
